The "feedback locked" message on the settings screen shows the remaining wait as it was when the message opened, and then the time never moves. A player who keeps it open reads the same minutes and seconds even after the wait is over, and must dismiss it and press the feedback button again to find out. Please make the remaining time count down while the message is open. When the wait ends, the player should go straight to the empty feedback form. Dismissing the message early should work as it does now.

The feedback button handler reads the stored "nextFeedbackTime" value, parses it into a local variable and compares it with DateTime.UtcNow. If the stored moment is still ahead, it subtracts once, formats Minutes and Seconds into _feedbackLockText and scales the locked panel in. The target time is gone as soon as the handler returns, so nothing can refresh the text. The figure is right when the panel opens and wrong from the next second on.

Take a stored time of 10:05:00 UTC and a press at 10:01:53. The difference is 3 minutes 7 seconds and the text reads 3:07. At 10:03:00 the panel still says 3:07, although two minutes remain. At 10:05:00 it says 3:07 again, although feedback is now allowed. With the countdown kept current, the same panel reads 3:07, then 2:00, and at 10:05:00 it gives way to the feedback form with its counter at 0/240.

The refresh needs two pieces of state that outlive the click: the moment feedback is allowed again, and whether the locked panel is open. I keep the first as a DateTime field filled by the same TryParseExact call. A missing or unparsable value still ends up as DateTime.MinValue and still counts as unlocked. The second is a plain bool, set when the panel opens and cleared when it is dismissed or the wait runs out.

Update is the natural place to drive this, because it already refreshes the character counter every frame. A coroutine that waits a second at a time would also work, but it would need stopping on dismissal and could drift visibly against the real seconds. I also prefer subtracting from UtcNow each time over counting down an accumulated delta. If the application is suspended for two minutes with the panel open, the next frame shows the true remainder instead of resuming from an old one.

For the end of the wait I consider leaving the text at zero and letting the player press OK. That keeps the awkward part: a message saying feedback is blocked when it is not, plus a second press of the feedback button. Both branches of the handler run after the same fade and input lock, so the form can take over from the locked panel without touching either. Only the locked panel has to scale out while the form scales in.

That makes the body of the unlocked branch useful in two situations, so it moves into a private method that fills in the user ID, empties the text, resets the counter and opens the panel on top. The calls and their order stay the same, so a player who was never locked out sees the form open just as before. The formatting of the remaining time also gets its own small method, so the first text and the later ones cannot differ.

The first text deserves some care. If the handler called the full per-frame check, the wait could expire between the comparison and that check. The form would then open and the handler would go on to open the locked panel over it. So the handler only writes the text, and expiry is decided solely in Update. A remainder that has just slipped below zero by a fraction of a second has Minutes and Seconds both zero and still formats as 0:00.

Dismissal has a matching hazard. While the locked panel scales out after expiry, a tap meant for its OK button could still reach OnFeedbackLockedOkClick, which would fade the background out and release the input lock under the open form. I therefore have that handler return at once when the locked panel is no longer the active one. A normal early dismissal clears the flag and then runs the same fade, unlock and scale as today. A second tap on OK during the closing animation now does nothing.

Some things I deliberately leave alone. The stored key and its date format do not change, so existing saved values keep working. Seconds are still truncated, so the last fraction of a second reads 0:00 before the form appears. Only Minutes and Seconds are shown, as now, so a wait of an hour or more would lose its hours; the wait is probably much shorter than that, and the wording is a separate matter. The public handlers keep their signatures, and the existing settings tests call other handlers such as OnBackButtonClicked and OnGoButtonClick, which this leaves as they are.

A test should store a time a few seconds ahead, press the feedback button and check that the text drops as frames pass. It should then check that the form opens with empty text once the time is reached, and that a late OK call leaves the form and its input lock in place. Another case should dismiss the panel early, wait past the stored time and confirm that no form appears. A stored time in the past, or none at all, should still open the form directly.

@@ -163,6 +163,14 @@
         /// sends nothing, so a back click before the reply changes no server options.
         /// </summary>
         private bool _isUserOptionsUpdated;
+        /// <summary>
+        /// UTC time from which feedback is allowed again, as read on the last feedback button click.
+        /// </summary>
+        private DateTime _nextFeedbackTime;
+        /// <summary>
+        /// True while the locked panel is open; Update then keeps its countdown current.
+        /// </summary>
+        private bool _isFeedbackLockShown;
 
         #endregion
 
@@ -215,21 +223,17 @@
             EnableInputLock(true);
 
             string nextFeedbackTimeText;
-            // A missing or unparsable value leaves nextFeedbackTime at DateTime.MinValue from
+            // A missing or unparsable value leaves _nextFeedbackTime at DateTime.MinValue from
             // TryParseExact, so feedback is unlocked.
             _parentSubState.UserSettings.GetValue("nextFeedbackTime", out nextFeedbackTimeText);
 
-            DateTime nextFeedbackTime;
-            DateTime.TryParseExact(nextFeedbackTimeText, "dd.MM.yyyy HH:mm:ss", new DateTimeFormatInfo(), DateTimeStyles.None, out nextFeedbackTime);
+            DateTime.TryParseExact(nextFeedbackTimeText, "dd.MM.yyyy HH:mm:ss", new DateTimeFormatInfo(), DateTimeStyles.None, out _nextFeedbackTime);
 
             // Feedback are locked
-            if (DateTime.UtcNow < nextFeedbackTime)
-            {
-                // Only the Minutes and Seconds parts are shown; with 3 minutes 7 seconds left, the
-                // text reads 3:07.
-                TimeSpan feedbackLockCounter = nextFeedbackTime - DateTime.UtcNow;
-
-                _feedbackLockText.text = string.Format(cFeedbackLockTextFormat, feedbackLockCounter.Minutes, feedbackLockCounter.Seconds);
+            if (DateTime.UtcNow < _nextFeedbackTime)
+            {
+                _isFeedbackLockShown = true;
+                SetFeedbackLockText(_nextFeedbackTime - DateTime.UtcNow);
                 _parentSubState.UiAnimationControllerBase.ScaleObject(_feedbackLockedPanel, cAnimationTime, true, true);
                 // Moved to the end of the sibling order so it draws above the fade panel and the
                 // other children.
@@ -237,12 +241,7 @@
             }
             else
             {
-                _feedbackuserIdText.text = Convert.ToString(_parentSubState.UserGameDataController.UserInfo.BaseInfo.UserId);
-                _feedbackText.text = string.Empty;
-                // The panel opens with empty text and the counter at 0/240.
-                _feedbackCharLimitText.text = string.Format(cCharacterLimitFormat, 0);
-                _parentSubState.UiAnimationControllerBase.ScaleObject(_feedbackPanel, cAnimationTime, true, true);
-                _feedbackPanel.transform.SetAsLastSibling();
+                OpenFeedbackPanel();
             }
         }
 
@@ -259,6 +258,11 @@
             // Refreshes the counter from the field every frame, so it stays current even when no
             // change event fires.
             OnFeedbackTextChanged(_feedbackText.text);
+
+            if (_isFeedbackLockShown)
+            {
+                UpdateFeedbackLock();
+            }
         }
 
         /// <summary>
@@ -266,6 +270,13 @@
         /// </summary>
         public void OnFeedbackLockedOkClick()
         {
+            // Once the wait has run out, the feedback panel owns the fade panel and the input lock.
+            if (!_isFeedbackLockShown)
+            {
+                return;
+            }
+
+            _isFeedbackLockShown = false;
             _parentSubState.UiAnimationControllerBase.FadeObject(_feedbackFadePanel.gameObject, cAnimationTime, 0);
             EnableInputLock(false);
             _parentSubState.UiAnimationControllerBase.ScaleObject(_feedbackLockedPanel, cAnimationTime, false, true);
@@ -447,6 +458,39 @@
             ProcessBackButtonClick(() => _parentSubState.ProcessBackClick());
         }
 
+        private void OpenFeedbackPanel()
+        {
+            _feedbackuserIdText.text = Convert.ToString(_parentSubState.UserGameDataController.UserInfo.BaseInfo.UserId);
+            _feedbackText.text = string.Empty;
+            // The panel opens with empty text and the counter at 0/240.
+            _feedbackCharLimitText.text = string.Format(cCharacterLimitFormat, 0);
+            _parentSubState.UiAnimationControllerBase.ScaleObject(_feedbackPanel, cAnimationTime, true, true);
+            _feedbackPanel.transform.SetAsLastSibling();
+        }
+
+        private void SetFeedbackLockText(TimeSpan timeLeft)
+        {
+            // Only the Minutes and Seconds parts are shown; with 3 minutes 7 seconds left, the
+            // text reads 3:07.
+            _feedbackLockText.text = string.Format(cFeedbackLockTextFormat, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        private void UpdateFeedbackLock()
+        {
+            TimeSpan timeLeft = _nextFeedbackTime - DateTime.UtcNow;
+            if (timeLeft > TimeSpan.Zero)
+            {
+                SetFeedbackLockText(timeLeft);
+                return;
+            }
+
+            // The wait is over: the feedback panel replaces the locked one, and the fade panel and
+            // the input lock stay on for it.
+            _isFeedbackLockShown = false;
+            _parentSubState.UiAnimationControllerBase.ScaleObject(_feedbackLockedPanel, cAnimationTime, false, true);
+            OpenFeedbackPanel();
+        }
+
         private IEnumerator ChangeGraphicsAfterDelay()
         {
             yield return new WaitForEndOfFrame();
